ThresholdForInvestigation, RadiusNeighbourhood and TypeofDistanceCalculation never notify bound views, so a value set in code leaves the settings view stale. They also accept nonsense silently.

All three should notify like the other settings. Bound views should be able to show a German message, through WPF's standard validation, for:
- a threshold that is negative or not finite
- a radius that is not finite and above 0 while the vertex neighbourhood is in use
- a negative distance calculation type

Switching the neighbourhood on or off must refresh the radius verdict. Setters must keep storing any value without throwing, and the names, types and defaults of the existing public properties must stay.

The three numeric settings are the odd ones out in this class. ThresholdForInvestigation, RadiusNeighbourhood and TypeofDistanceCalculation are auto-properties, and the comment on the PropertyChanged event says plainly that they never raise it. A view that is already bound keeps its old number when code assigns a new one. The user then looks at one radius while the settings object holds another.

The second gap sits in the same three places. An auto-property stores whatever it gets, and nothing in the class can say whether the number makes sense. The radius is the area over which errors are averaged for each vertex, so a negative or NaN radius describes no area at all. A negative limit for an error has no useful reading either, and a negative calculation type probably only arises when a selection control has nothing selected.

These two gaps belong together. A verdict about a value is only useful in a view if the view learns when to ask for it again, and that needs the change notification first. So I give each of the three settings a backing field and a setter that stores and then calls OnPropertyChanged, which is how the class already announces changes. The setters raise on every assignment, even when the value is the same, because the class comment describes no comparison and I see no reason to invent a second convention here.

For the verdict I use INotifyDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings listen to that interface by default, so existing bindings to these settings can show the error state without extra markup. The alternative IDataErrorInfo has to be switched on per binding and has no event of its own, which makes it awkward for a verdict that depends on a second property.

Throwing from the setter is the other obvious route, and I reject it. Code that assigns an odd value today gets it stored, and a stored settings file with such a value probably loads today. An exception would turn both into failures. Clamping is no better, since the user types one number and silently gets another. Storing the value and reporting on it keeps the present contract and still makes the mistake visible.

The radius rule needs care. The class has a separate switch for the vertex neighbourhood, with the field _useVertexNeighbourhood defaulting to true. When it is off, I take the radius to be irrelevant, so complaining about it would only block a user who has turned the feature off. I therefore check the radius only while the switch is on, and I treat 0 as wrong, because the switch is the proper way to say that no neighbourhood is wanted.

That rule means a change to UseVertexNeighbourhood can alter the verdict on RadiusNeighbourhood. I handle this centrally: OnPropertyChanged first raises PropertyChanged and then passes the name on to a small switch that decides which verdict to announce. The three numeric names announce themselves, and the neighbourhood name announces the radius. A null or empty name conventionally means that anything may have changed, so it announces all three. The boolean setters need no change for this.

I compute the verdicts on demand and do not keep a dictionary of current errors. A kept dictionary would have to be rebuilt after deserialisation, and the class is marked Serializable, so it would also become another piece of state to exclude. With three cheap comparisons there is nothing to gain from storing them. The price is that the error event can fire when the verdict happens to be unchanged, and a view then merely asks once more.

Take RadiusNeighbourhood set to -1 in code on a fresh object. Under the present lines the value is stored and that is all: no event fires and nobody can ask whether it is acceptable. Under the new lines the value is still -1 when read back, PropertyChanged fires for RadiusNeighbourhood, the error event fires for the same name, and GetErrors for that name yields one message saying the radius must be a finite number above 0. Setting UseVertexNeighbourhood to false afterwards makes GetErrors for the radius empty again and tells the view to ask.

NaN is the edge case that a plain comparison gets wrong. A check of the form value less than 0 is false for double.NaN, so NaN would pass as a good threshold. I test double.IsFinite first, which rejects NaN and both infinities before the sign is looked at. With ThresholdForInvestigation at NaN the present lines store it silently, while the new ones store it and report it. The default threshold of 0 stays valid, as do the default radius of 0.5 and the default type 0, so an untouched settings object reports nothing.

For the calculation type I only reject negative numbers. An upper bound would be tempting, but the set of known types is not defined by this property, and guessing a limit here could flag a type that the calculation supports. If the tool has a fixed list, a tighter check belongs next to that list.

Serialisation deserves thought because of the attribute on the class. The public names, types and defaults of the three settings stay, so a serializer that works through public properties reads and writes them as before. I implement HasErrors explicitly so that it does not turn up as an extra public property in such output, and I mark the new event's backing field as NonSerialized. A formatter that writes private fields would see different field names for the three numbers. That is probably not how these settings are stored, since it would also try to take the PropertyChanged subscribers along, but it still has to be checked before release.

The messages are German and built into the class, matching the German descriptions that surround the properties. If the program runs its interface texts through a translation mechanism, these three strings probably want to go there later, and having them all in one method makes that simple. GetErrors with a null or empty name returns every current message, which lets a view show a summary for the whole settings object.

A test should pin down that each of the three setters raises PropertyChanged with its own name and that a fresh object reports no errors. It should cover the borders: threshold 0 valid and -0.1 invalid, radius 0 invalid with the neighbourhood on and valid with it off, type 0 valid and -1 invalid, and NaN and positive infinity for both doubles. It should also check that toggling UseVertexNeighbourhood raises the error event for RadiusNeighbourhood, and that a rejected value is still returned by the getter. The event comment and the class description have to change as well, since the statement that these three never notify would otherwise be false.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -8,8 +10,11 @@
     /// <summary>
     /// Enthält alle Einstellungen für das Werkzeug Meshvergleich. Die Klasse wird auch serialisiert (INotifyPropertyChanged) für die grafische Oberfläche.
     /// </summary>
+    /// <remarks>
+    /// Unzulässige Zahlenwerte werden gespeichert, aber über <see cref="INotifyDataErrorInfo"/> an die grafische Oberfläche gemeldet.
+    /// </remarks>
     [Serializable]
-    public class SettingsCompareMeshTool : INotifyPropertyChanged
+    public class SettingsCompareMeshTool : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts empty rather than null. The setter stores whatever it is given, null included,
@@ -40,11 +45,35 @@
         private bool _calculateMedianDistance = true;
 
         /// <summary>
-        /// Only the wrapping properties raise this event. ThresholdForInvestigation,
-        /// RadiusNeighbourhood and TypeofDistanceCalculation are auto-properties and never raise
-        /// it, so bound views do not see changes made to them in code.
+        /// The numeric settings. Their defaults (0, 0.5 and 0) all pass the checks in
+        /// <see cref="FindError"/>.
+        /// </summary>
+        private double _thresholdForInvestigation;
+        private double _radiusNeighbourhood = 0.5d;
+        private int _typeofDistanceCalculation;
+
+        /// <summary>
+        /// The properties whose values are checked.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(ThresholdForInvestigation),
+            nameof(RadiusNeighbourhood),
+            nameof(TypeofDistanceCalculation)
+        };
+
+        /// <summary>
+        /// Every setter of this class raises this event, so bound views also see changes made in
+        /// code.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to query the check result of a numeric setting again. It can also be
+        /// raised when the result is the same as before. The subscribers are not serialised.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// Übermittelt die Änderung einer Property.
@@ -54,6 +83,98 @@
             // With no subscribers the null-conditional call does nothing, so settings can be
             // changed before any view binds.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            NotifyDependentErrors(name);
+        }
+
+        /// <summary>
+        /// Meldet, welche Prüfergebnisse nach der Änderung einer Property neu abzufragen sind.
+        /// </summary>
+        private void NotifyDependentErrors(string? changedProperty)
+        {
+            switch (changedProperty)
+            {
+                case nameof(ThresholdForInvestigation):
+                case nameof(RadiusNeighbourhood):
+                case nameof(TypeofDistanceCalculation):
+                    OnErrorsChanged(changedProperty);
+                    break;
+                case nameof(UseVertexNeighbourhood):
+                    // The radius is only checked while the neighbourhood is in use.
+                    OnErrorsChanged(nameof(RadiusNeighbourhood));
+                    break;
+                case null:
+                case "":
+                    // Without a name any property may have changed.
+                    foreach (string checkedProperty in CheckedProperties)
+                    {
+                        OnErrorsChanged(checkedProperty);
+                    }
+                    break;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not appear as a setting of its own when the
+        /// public properties are serialised.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return CollectErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldungen einer Property oder, bei leerem Namen, die Meldungen aller Einstellungen.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return CollectErrors();
+            }
+
+            string? error = FindError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private List<string> CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string checkedProperty in CheckedProperties)
+            {
+                string? error = FindError(checkedProperty);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Prüft den aktuellen Wert einer Property. Null bedeutet, dass der Wert zulässig ist.
+        /// </summary>
+        private string? FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // IsFinite also rejects NaN, which would pass a plain comparison with 0.
+                case nameof(ThresholdForInvestigation)
+                    when !double.IsFinite(_thresholdForInvestigation) || _thresholdForInvestigation < 0:
+                    return "Der Grenzwert muss eine endliche Zahl und mindestens 0 sein.";
+                case nameof(RadiusNeighbourhood)
+                    when _useVertexNeighbourhood && (!double.IsFinite(_radiusNeighbourhood) || _radiusNeighbourhood <= 0):
+                    return "Der Radius der Vertex-Umgebung muss eine endliche Zahl und größer als 0 sein.";
+                case nameof(TypeofDistanceCalculation)
+                    when _typeofDistanceCalculation < 0:
+                    return "Es ist keine gültige Art der Distanzberechnung ausgewählt.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -167,12 +288,29 @@
         /// <summary>
         /// Der Grenzwert eines Fehlers, ab dem ein Vertex näher untersucht wird.
         /// </summary>
-        public double ThresholdForInvestigation { get; set; } = 0;
+        public double ThresholdForInvestigation
+        {
+            get { return _thresholdForInvestigation; }
+            set
+            {
+                _thresholdForInvestigation = value;
+                OnPropertyChanged(nameof(ThresholdForInvestigation));
+            }
+        }
 
         /// <summary>
         /// Im welchem Bereich werden die Fehler für jeden Vertex über die Vertex-Umgebung gemittelt.
-        /// </summary>
-        public double RadiusNeighbourhood { get; set; } = 0.5d;
+        /// Der Wert wird nur geprüft, solange <see cref="UseVertexNeighbourhood"/> aktiviert ist.
+        /// </summary>
+        public double RadiusNeighbourhood
+        {
+            get { return _radiusNeighbourhood; }
+            set
+            {
+                _radiusNeighbourhood = value;
+                OnPropertyChanged(nameof(RadiusNeighbourhood));
+            }
+        }
 
         public bool UseNormalDistributedWeights
         {
@@ -187,7 +325,15 @@
         /// <summary>
         /// §TypeofDistanceCalculation;ToolTop
         /// </summary>
-        public int TypeofDistanceCalculation { get; set; } = 0;
+        public int TypeofDistanceCalculation
+        {
+            get { return _typeofDistanceCalculation; }
+            set
+            {
+                _typeofDistanceCalculation = value;
+                OnPropertyChanged(nameof(TypeofDistanceCalculation));
+            }
+        }
 
         public bool UseVertexNeighbourhood
         {
